The recipe loader changes which recipes and recipe parts the player can see, but nothing in the scene learns about it. The recipe panel and board take a list when they ask for one and then go stale. A "new recipe" notice cannot be shown. The loader also rewrites the XML file on every unlock call, even when the reaction was already fully revealed, and every reaction a player repeats causes another write. The loader should tell interested code when a recipe's visibility really changes and when a recipe becomes unlocked for the first time. It should write the file only when something actually changed.

Today every write path in the loader ends the same way. `UnlockRecipe`, `UnlockAllRecipes`, `LockAllRecipes` and the private `unlockRecipePart` all set flags on the `Recipe` objects in memory. Then they call `recipeDBContainer.Save(Application.dataPath + path)` without any condition. `unlockRecipePart` ORs each requested flag into the existing one, and `setVisible` overwrites all five. Neither of them reports whether anything actually moved. The result is two gaps that share one cause: the loader does not know, and does not say, what a call changed.

The first gap is notification. The recipe board calls `GetAllRecipes()` and the recipe panel calls `GetAllUnlockedRecipes()`. Both probably do this once, when they open or start. If the player then cooks something in a utensil, the utensil loader calls one of the `Unlock...RecipePart` methods, and the open panel has no way to learn that its list is out of date. The same is true when an objective reward calls `UnlockRecipe`, or the debug tools call `UnlockAllRecipes` or `LockAllRecipes`. There is also no way to tell "this reaction was just discovered" apart from "this reaction was made again", and a first-discovery notice needs exactly that.

The second gap is wasted writes. Every cooking action that matches a known reaction leads to a call into this class, and every such call serializes the whole database to disk. Making the same mortar reaction ten times writes the file ten times, although only the first call can change anything. `LockAllRecipes` on an already locked database also writes.

I want one place that knows what changed. I will replace `setVisible` with a helper, `applyVisibility`, that takes the five target flags. It compares them with the recipe's current flags and returns early if they are all equal. Otherwise it records whether the recipe was unlocked before, assigns the flags, and adds the recipe to a `changed` list. If the recipe had no visible part before and has one now, it also goes on an `unlocked` list. For "unlocked" I keep the rule the class already documents on `GetAllUnlockedRecipes`: any one visible part counts. I move that rule into a static `isUnlocked` predicate so the query and the transition check cannot drift apart. `FindAll(isUnlocked)` then replaces the inline lambda, and the result is the same as before.

`unlockRecipePart` keeps its OR semantics. It passes `recipe.UtensilVisible || utensil` and so on as the targets. A false flag still leaves that part as it was, so the comment above the unlock methods stays true. I extend that comment to say that a call which reveals nothing new writes nothing and raises nothing. `UnlockRecipe` and `UnlockAllRecipes` pass all true, and `LockAllRecipes` passes all false. That matches what `setVisible(recipe, true)` and `setVisible(recipe, false)` did.

A second helper, `commit`, does the rest. If the `changed` list is empty it returns without saving. Otherwise it saves once and then raises the events. I considered raising the events from inside `applyVisibility`, as each recipe changes. I did not do that for two reasons. For `UnlockAllRecipes`, listeners would run while the loop is still changing the remaining recipes. And if a listener threw, the save would never happen, so memory and disk would disagree. Saving first and notifying afterwards keeps the file correct whatever the listeners do. It also means a listener that calls `GetAllUnlockedRecipes()` sees the final state of the whole call.

There are two events rather than one. `RecipeChanged` fires for every recipe whose flags actually changed, and that includes locking. A panel that redraws one entry needs exactly that. `RecipeUnlocked` fires only on the locked-to-unlocked step, which is what a discovery notice needs. In `commit`, all `RecipeChanged` calls for the call come first, then all `RecipeUnlocked` calls. The doc comments say that. I copy each delegate into a local before the loop. That way a listener that unsubscribes itself during the loop cannot turn the field null under me. I use plain null checks instead of `?.Invoke` so that nothing depends on a newer language version. The events are ordinary C# events of type `System.Action<Recipe>`, and I fully qualify the type because the file does not import `System`.

I chose two lists passed into `applyVisibility` over a return value because the bulk operations need to gather results across many recipes and then commit once. A small result class would work too, but it would add a type just for this. The lists are created per call. That is cheap next to an XML save, and the calls are not in a hot loop.

Take an example with a mortar recipe whose five flags are all false. The utensil loader calls `UnlockMortarRecipePart(reactionSO, true, true, false)`. Today that sets utensil, first reagent and result to true, leaves second reagent and perfect result false, and saves. With the new lines the flags end up the same. The recipe lands in both lists, the file is saved once, and `RecipeChanged` and then `RecipeUnlocked` are raised once each for that recipe. If the player now makes the perfect version and `UnlockMortarRecipePart(reactionSO)` is called, only perfect result flips. The file is saved, `RecipeChanged` fires, and `RecipeUnlocked` does not, because the recipe was already unlocked. If the same perfect reaction is made once more, every flag already matches. Today that saves again; now it does nothing at all.

The pressure cooker path passes all true, and `UnlockPotRecipePart` passes its `utensil` argument straight through. Both keep working unchanged, because only the private method body changes. `UnlockRecipe` with an ID that does not exist still returns before touching anything. `LockAllRecipes` on a database that is already fully locked no longer writes, and in memory it is still all locked. So checks that compare the counts of `GetAllRecipes()` and `GetAllUnlockedRecipes()` after the debug unlock or lock still hold. The same goes for the check that the unlocked list is empty after locking, and for the check that an objective reward leaves exactly the rewarded IDs unlocked. None of the public signatures change, and the stored XML format stays as it is: the same container, the same fields, the same path.

One behaviour a caller could notice is that the file is not rewritten when nothing changed. Nothing in the program should rely on a redundant write. The other is that subscribers now get calls, and there are none yet. The recipe panel and board are the obvious first listeners, but wiring them up belongs to those classes.

Tests should pin down several things. A partial unlock followed by a full unlock raises `RecipeUnlocked` exactly once and `RecipeChanged` twice. Repeating an identical unlock raises nothing. `UnlockAllRecipes` raises `RecipeUnlocked` only for recipes that had no visible part, and `RecipeChanged` for each recipe that was not already fully visible. `LockAllRecipes` raises `RecipeChanged` for every recipe that had a visible part and never raises `RecipeUnlocked`. A listener that queries `GetAllUnlockedRecipes()` from inside `RecipeUnlocked` during `UnlockAllRecipes` should see every recipe already unlocked.

@@ -13,6 +13,18 @@
 
     RecipeDBContainer recipeDBContainer;
 
+    /// <summary>
+    /// Raised once per recipe whose visibility flags actually changed (a part revealed, everything
+    /// unlocked or everything locked), after the database has been written back.
+    /// </summary>
+    public event System.Action<Recipe> RecipeChanged;
+
+    /// <summary>
+    /// Raised once per recipe that goes from no visible part to at least one visible part, after the
+    /// RecipeChanged events of the same call.
+    /// </summary>
+    public event System.Action<Recipe> RecipeUnlocked;
+
     void Awake()
     {
         recipeDBContainer = RecipeDBContainer.Load(Application.dataPath + path);
@@ -35,12 +47,12 @@
     /// </summary>
     public List<Recipe> GetAllUnlockedRecipes()
     {
-        return recipeDBContainer.Recipes.FindAll(r => r.UtensilVisible || r.FirstReagentVisible || r.SecondReagentVisible
-                                                    || r.ResultVisible || r.PerfectResultVisible);
+        return recipeDBContainer.Recipes.FindAll(isUnlocked);
     }
 
     // Each flag reveals one part; false leaves that part as it was. The utensil is revealed with any
-    // part, since the reaction was made with it.
+    // part, since the reaction was made with it. A call that reveals nothing new writes nothing and
+    // raises no event.
 
     public void UnlockMortarRecipePart(XMLMortarReaction reaction, bool firstReagent = true, bool result = true, bool perfectResult = true)
     {
@@ -76,22 +88,28 @@
         if (recipe == null)
             return;
 
-        setVisible(recipe, true);
-        recipeDBContainer.Save(Application.dataPath + path);
+        List<Recipe> changed = new List<Recipe>();
+        List<Recipe> unlocked = new List<Recipe>();
+        applyVisibility(recipe, true, true, true, true, true, changed, unlocked);
+        commit(changed, unlocked);
     }
 
     public void UnlockAllRecipes()
     {
+        List<Recipe> changed = new List<Recipe>();
+        List<Recipe> unlocked = new List<Recipe>();
         foreach (Recipe recipe in recipeDBContainer.Recipes)
-            setVisible(recipe, true);
-        recipeDBContainer.Save(Application.dataPath + path);
+            applyVisibility(recipe, true, true, true, true, true, changed, unlocked);
+        commit(changed, unlocked);
     }
 
     public void LockAllRecipes()
     {
+        List<Recipe> changed = new List<Recipe>();
+        List<Recipe> unlocked = new List<Recipe>();
         foreach (Recipe recipe in recipeDBContainer.Recipes)
-            setVisible(recipe, false);
-        recipeDBContainer.Save(Application.dataPath + path);
+            applyVisibility(recipe, false, false, false, false, false, changed, unlocked);
+        commit(changed, unlocked);
     }
 
     void unlockRecipePart(string utensilName, int reactionID, bool utensil, bool firstReagent, bool secondReagent, bool result, bool perfectResult)
@@ -100,21 +118,69 @@
         if (recipe == null)
             return;
 
-        recipe.UtensilVisible |= utensil;
-        recipe.FirstReagentVisible |= firstReagent;
-        recipe.SecondReagentVisible |= secondReagent;
-        recipe.ResultVisible |= result;
-        recipe.PerfectResultVisible |= perfectResult;
+        List<Recipe> changed = new List<Recipe>();
+        List<Recipe> unlocked = new List<Recipe>();
+        applyVisibility(recipe,
+                        recipe.UtensilVisible || utensil,
+                        recipe.FirstReagentVisible || firstReagent,
+                        recipe.SecondReagentVisible || secondReagent,
+                        recipe.ResultVisible || result,
+                        recipe.PerfectResultVisible || perfectResult,
+                        changed, unlocked);
+        commit(changed, unlocked);
+    }
+
+    /// <summary>
+    /// Gives the recipe exactly these visibility flags. If any flag differs from before, the recipe is
+    /// added to changed, and also to unlocked when it had no visible part before and has one now.
+    /// </summary>
+    static void applyVisibility(Recipe recipe, bool utensil, bool firstReagent, bool secondReagent, bool result, bool perfectResult,
+                                List<Recipe> changed, List<Recipe> unlocked)
+    {
+        if (recipe.UtensilVisible == utensil && recipe.FirstReagentVisible == firstReagent
+            && recipe.SecondReagentVisible == secondReagent && recipe.ResultVisible == result
+            && recipe.PerfectResultVisible == perfectResult)
+            return;
+
+        bool wasUnlocked = isUnlocked(recipe);
+
+        recipe.UtensilVisible = utensil;
+        recipe.FirstReagentVisible = firstReagent;
+        recipe.SecondReagentVisible = secondReagent;
+        recipe.ResultVisible = result;
+        recipe.PerfectResultVisible = perfectResult;
+
+        changed.Add(recipe);
+        if (!wasUnlocked && isUnlocked(recipe))
+            unlocked.Add(recipe);
+    }
+
+    /// <summary>
+    /// Writes the database back only if something changed, then raises the events for this call, so
+    /// listeners always see the final state and the file is saved even if a listener throws.
+    /// </summary>
+    void commit(List<Recipe> changed, List<Recipe> unlocked)
+    {
+        if (changed.Count == 0)
+            return;
+
         recipeDBContainer.Save(Application.dataPath + path);
-    }
-
-    static void setVisible(Recipe recipe, bool visible)
-    {
-        recipe.UtensilVisible = visible;
-        recipe.FirstReagentVisible = visible;
-        recipe.SecondReagentVisible = visible;
-        recipe.ResultVisible = visible;
-        recipe.PerfectResultVisible = visible;
+
+        System.Action<Recipe> onChanged = RecipeChanged;
+        if (onChanged != null)
+            foreach (Recipe recipe in changed)
+                onChanged(recipe);
+
+        System.Action<Recipe> onUnlocked = RecipeUnlocked;
+        if (onUnlocked != null)
+            foreach (Recipe recipe in unlocked)
+                onUnlocked(recipe);
+    }
+
+    static bool isUnlocked(Recipe recipe)
+    {
+        return recipe.UtensilVisible || recipe.FirstReagentVisible || recipe.SecondReagentVisible
+            || recipe.ResultVisible || recipe.PerfectResultVisible;
     }
 }
 
